The first-run panel gives almost no clue when its links are set up wrongly. A link text with a broken brace quietly loses its link, a click nobody listens for does nothing, and a failing link action never says which link it belonged to. The count mismatch exception does not give the counts or the text either.

Please write these cases to the trace output, including a link given a null action, and have the mismatch message state the counts, the panel and the text. Which exceptions are thrown, and what users see, should stay the same.

The control turns a source string into links by matching a brace pattern, and several mistakes in that string or its wiring leave no trace. The pattern requires an opening brace, at least one character that is not a brace, and a closing brace. Anything else, such as a missing closing brace or an empty pair, simply yields no match. The code then carries on with whatever matches it has, so the mistake probably shows up only as a text on screen that someone expected to be clickable.

The one check that does exist compares the number of matches with the number of actions and throws an ArgumentException saying "Delegates and links count mismatch". That is the right moment to fail, but the message leaves out everything useful: how many links were found, how many actions were passed, which panel was being filled and what the text was. Those four values are all in scope at the throw, so putting them in the message costs nothing. I keep the existing words at the start and the same exception type, so anything matching on the opening of the message still works; only a comparison against the complete old message would notice.

Take the text "{Discover redundant files} or {Ignore Files}" with a single action. Today the exception says only that there is a mismatch. With the new message it goes on to say 2 link(s) and 1 action(s), followed by the panel name and the text itself. The panel name comes from the Name property of the parent control, which the designer probably sets; if it were empty, the counts and the text would still identify the call.

For broken braces I want a warning, not an exception. A text with a stray brace is accepted today, and a caller may even mean it literally, so throwing would change behaviour. Detecting the case is simple arithmetic: every match contains exactly one opening and one closing brace, because the pattern forbids braces inside. Count all braces in the text, subtract two per match, and whatever remains is not part of any link. That avoids a second pattern that would have to be kept in step with the first.

Two inputs show it. "No apps yet. {Import one" gives no matches and no message under the present lines; under the new ones it has one brace, zero matches, and a warning that 1 brace is not part of a link. "{{Import}" gives one match, for the inner pair, and three braces, so again 1 is left over and reported. A well-formed text such as "{Import}" comes to zero and stays silent, which matters because a warning on every normal set-up would soon be ignored.

The check belongs in both set-up paths, since each runs the same pattern on its own. In the path that takes actions I place it ahead of the count comparison, because a broken brace is a likely cause of the mismatch, and the warning then lands in the trace just before the exception. Both calls come after the pattern has run, so a null text still fails in regex.Matches exactly as it does now and never reaches the counting loop.

The click side has two gaps. The handler that raises OnLinkClicked tests for null and otherwise does nothing, so a form that forgets to subscribe gets a dead link with no hint why. An else branch that warns with the link's text covers that. The import form does subscribe to the event, so its clicks go through as before and produce no warning. The sender there is probably always one of the generated link labels, which makes the cast to Control safe, but it is worth confirming that nothing else is attached to the handler.

The other gap is the delegate that invokes the caller's action. If the action throws, the stack trace shows the anonymous handler but not which link was clicked. I wrap the call, trace the link text with the full exception, and rethrow with a bare throw, so the same exception still reaches whatever handles it today. A null action currently passes set-up and fails only on the click, with a NullReferenceException. I add a warning at set-up for it, when the mistake is made, and leave the failure on click as it is.

I use Trace from System.Diagnostics and not Debug, because Debug calls disappear from builds without the DEBUG symbol, and these are problems one may want to see on an installed copy. The source texts contain braces themselves, so they must be passed as format arguments and never joined into the format string, or the formatting would itself fail.

A test with a trace listener attached should pin down that a well-formed text writes nothing, that an unclosed brace and an empty pair each write one warning, reporting 1 and 2 braces, and that a click without a subscriber writes one warning and does not throw. It should also check that a throwing action is traced once with its link text and that the same exception instance comes out, and that the mismatch message carries both counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,9 +114,13 @@
             Regex regex = new Regex("\\{[^\\}\\{]+\\}");
             MatchCollection matches = regex.Matches(value);
             
+            TraceStrayBraces(value, parent, matches);
+
             if (matches.Count != actions.Length)
             {
-                throw new ArgumentException("Delegates and links count mismatch");
+                throw new ArgumentException(string.Format(
+                    "Delegates and links count mismatch: {0} link(s) and {1} action(s) in '{2}' for the text \"{3}\"",
+                    matches.Count, actions.Length, parent.Name, value));
             }
 
             //used for spacing the controls
@@ -149,8 +154,13 @@
                     curOffsetX += l.Size.Width - _textspacingtrim;
 
                     Action clickAction = actions[i];
+                    if (clickAction == null)
+                    {
+                        Trace.TraceWarning("FirstRunInformation: link '{0}' in '{1}' has no action", l.Text, parent.Name);
+                    }
+
                     //add event handler to invoke the respective action
-                    l.LinkClicked += delegate { clickAction.Invoke(); };
+                    l.LinkClicked += delegate { InvokeLinkAction(clickAction, l.Text); };
 
                     //add link
                     parent.Controls.Add(l);
@@ -186,6 +196,8 @@
             Regex regex = new Regex("\\{[^\\}\\{]+\\}");
             MatchCollection matches = regex.Matches(value);
 
+            TraceStrayBraces(value, parent, matches);
+
             int curOffsetX = 0;
             int curStringIndex = 0;
 
@@ -240,6 +252,49 @@
         {
             if (OnLinkClicked != null)
                 OnLinkClicked(sender, e);
+            else
+                Trace.TraceWarning("FirstRunInformation: link '{0}' was clicked but OnLinkClicked has no subscriber", ((Control)sender).Text);
+        }
+
+        /// <summary>
+        /// Runs the action of a link and traces a failure together with the link text
+        /// </summary>
+        /// <param name="clickAction">The action to run</param>
+        /// <param name="linkText">The text of the clicked link</param>
+        private static void InvokeLinkAction(Action clickAction, string linkText)
+        {
+            try
+            {
+                clickAction.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FirstRunInformation: action of link '{0}' failed: {1}", linkText, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about braces that are not part of any link, for e.g. "{Import" or "{}"
+        /// </summary>
+        /// <param name="value">The source string</param>
+        /// <param name="parent">The parent control the links are added to</param>
+        /// <param name="matches">The links found in the source string</param>
+        private static void TraceStrayBraces(string value, Control parent, MatchCollection matches)
+        {
+            int braceCount = 0;
+            foreach (char ch in value)
+            {
+                if (ch == '{' || ch == '}')
+                    braceCount++;
+            }
+
+            //every link uses exactly one pair of braces
+            int strayCount = braceCount - (matches.Count * 2);
+            if (strayCount > 0)
+            {
+                Trace.TraceWarning("FirstRunInformation: {0} brace(s) in '{1}' are not part of a link: \"{2}\"", strayCount, parent.Name, value);
+            }
         }
 
 
